Each 4-byte field of a character record (age, stats, aptitudes, relatives, skill, army group, base) is spelled out four times in this class. Read has an offset, Write has the same offset again, the grid caption is matched in ChangeValue, and TransferAfterEdit copies the field. Adding or correcting one field means touching all four in step, and a slip goes unnoticed: a field can be read but never written, or marked but never copied. The layout of these slots should be stated once, and reading, edit merging and writing should all follow it. What the editor does today must stay exactly the same.

Today the class handles the numeric and link slots of a record in four hand-written lists. Read assigns each property from `MemoryManager.ReadInt(memory, a + offset)` one line at a time. Write repeats the same offsets with `MemoryManager.WriteInt`. ChangeValue has a switch that maps each grid caption, such as "统率" or "亲爱武将", to a marker on `Player_B`. TransferAfterEdit has one `if (b.X != 0) p.X = mod.X` per field, plus hand-written pairs for links that copy the object together with its address. The lp loop adds a fifth copy of the same facts: `(off >= 64 && off < 204) || off == 284 || off == 324 || off == 376`. That condition must match the set of offsets Read assigns by name, or a slot is either lost or counted twice.

The duplication is what causes the risk. Nothing ties the offset 108 in Read to the 108 in Write, or the caption "统率" to `Command`. If a maintainer adds a new slot in Read but forgets Write, edits to it are silently dropped. If they forget the lp condition, the slot turns up in both places. The same facts sit in prose in the long offset comment at the top of Read, so there is a sixth place that can drift.

I want one table that describes each 4-byte slot. Each entry holds its offset, its grid caption, a getter and a setter on `Player`, and whether Write stores it. For the two loved and two hated slots, which share a caption, it also holds the slot number. For links it holds a small action that copies the resolved object from `mod` to the row. Read, ChangeValue, TransferAfterEdit, Write and the lp filter then all walk that table. The table goes in a private nested class, and the array is declared right after `Captions`, next to the other column tables.

I considered a smaller version that keeps Read and Write explicit and only builds a caption-to-field map for ChangeValue and TransferAfterEdit. That still leaves offsets written twice and the lp condition hand-kept, which is the worse half of the problem. I also considered table-driving the four name strings. They differ in kind, though: they have byte lengths, a byte array alongside the text, and a null-string marker instead of a zero. Folding them in would need a second entry type for only four rows, so the names stay as they are.

The aptitudes fit the table without special handling. Each element of `SuitClassId` gets its own entry whose getter and setter index a fixed position, such as `p.SuitClassId[2]` for "弓箭适性". The loved and hated addresses are handled the same way with `LovedPlayerAddress[0]`, `[1]` and so on. Read therefore has to create those arrays before it walks the table, so it allocates `SuitClassId` (5), `LovedPlayerAddress` (2) and `HatedPlayerAddress` (2) up front. `TransferBeforeEdit` already gives `Player_B` arrays of the same sizes, so setting a marker element on `b` keeps working.

FaceId at 64 and RankId at 144 are read but never edited or written. They get entries with no caption and `Written = false`. ChangeValue compares captions with `==`, so a null caption never matches. TransferAfterEdit skips entries without a caption, so it never looks at FaceId or RankId on `b`, just as the present code never does. Write skips them through the flag, which keeps the existing comment "FaceId, RankId and lp are never written" true.

The lp filter becomes a lookup in a `HashSet<int>` built from the table's offsets, declared after the table so that static initialisation order gives it a filled array. The set matches the present condition exactly. The table lists every step of 4 from 64 through 200: FaceId, Voice through Polity, the five aptitudes, RankId, BloodLine through BackgroundId, father, foster father, mate and the four loved or hated slots. It also lists 284, 324 and 376. That is what `(off >= 64 && off < 204)` plus the three single offsets covers. The loop still runs `off` from 60 to 500 in steps of 4, so lp keeps the same keys in the same order, 111 slots minus 38 named ones, which is 73 entries.

ChangeValue keeps its switch for the four name captions, since those set a string marker. After the switch it walks the table and sets `1` on `b` for every entry whose caption equals `sLabel`. For entries without a slot number the slot does not matter. For the shared loved and hated captions, the entry's `Slot` must equal the `slot` computed from the property name. Example: the grid reports "03 亲爱武将" with a property name ending in "1". Today the switch sets `b.LovedPlayerAddress[1] = 1`. With the table, the caption matches two entries, only the one with `Slot == 1` fires, and the same element is set. Captions that appear nowhere still do nothing. Exact comparison also keeps "登场" and "登场年" apart as before.

TransferAfterEdit keeps its name handling and its FullName rebuild. The block of numeric and link copies becomes one loop: for every captioned entry whose getter on `b` is non-zero, it sets the row's value from `mod` and, for links, runs the link action. Example: three rows are selected and "统率" is changed to 90. Today `b.Command` is 1, so each of the three rows gets `mod.Command`, which is 90. With the table, the "统率" entry reads 1 from `b` and writes 90 into each row's `Command`, and no other field is touched. Copying the address before the object is harmless because the two are independent fields. The values copied and the rows they land in stay the same.

Write loses its list of `WriteInt` calls and walks the table, storing every entry with `Written` set at `a + Offset`. The table is in ascending offset order, and so was the present list (68 up to 200, then 284, 324, 376), so the sequence of memory writes does not change. The name byte writes before it stay as they are.

Several comments go stale and need rewriting: the long offset listing in Read now points at the table instead of naming every field. The TransferAfterEdit comment about copying aptitudes element by element should now also cover the loved and hated slots and say that a link's object follows its address. The file header gains a sentence saying where the layout lives. The Write comment stays accurate.

Callers see no difference. `Read`, `Show`, `ShowOthers`, `TransferBeforeEdit`, `ChangeValue`, `TransferAfterEdit`, `Refresh` and `Write` keep their signatures. `Player_B` still carries the same markers in the same members. `Refresh` still receives it from the property-grid form, and that form still calls the methods in the same sequence. Nobu13Manager probably still resolves links from the address properties set by Read, and those properties are filled as before.

A test should pin down the round trip and the marker semantics. Run Read against a buffer in which every slot holds a distinct value, then Write to a fresh buffer. Every offset except 64, 144 and the 73 lp slots should come back identical, and those should stay untouched. Each `Player` should have 73 lp keys. Calling ChangeValue with "亲爱武将" under property names ending in "0" and "1" should set exactly one element of `LovedPlayerAddress` on `Player_B` each time. A multi-row merge of "骑马适性" should change only `SuitClassId[1]` of each selected row.

@@ -6,7 +6,9 @@
  * relatives) are read as addresses only; Nobu13Manager turns them into objects. An edit runs
  * TransferBeforeEdit, then ChangeValue for each changed property, then TransferAfterEdit, which
  * copies only the marked fields into every selected row. Refresh then redraws those rows, and
- * Write stores the names, the editable numbers and the link addresses of all records.
+ * Write stores the names, the editable numbers and the link addresses of all records. Every
+ * 4-byte slot outside lp is described once in Fields, which Read, ChangeValue,
+ * TransferAfterEdit and Write all walk, so a slot is added or moved in one place.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,75 @@
         private static readonly string[] Keys = { "FullName", "Command", "Force", "Inteligence", "Polity", "Skill", "ArmyGroup", "BeachHead", "Loyalty", "Wage", "BirthYear", "Style", "Justice", "ApperYear", "Dieyear" };
         private static readonly string[] Captions = { "姓名", "统率", "勇武", "智力", "政治", "战法", "军团", "所在", "忠诚", "俸禄", "出生年", "相性", "义理", "登场年", "死亡年" };
 
+        // One 4-byte slot of a record. Label is the grid caption ChangeValue receives (null for
+        // slots the grid does not edit), Slot tells the two loved and the two hated slots apart
+        // (-1 for the others), Written is false for slots Write leaves alone, and Link, when set,
+        // copies the object Nobu13Manager resolved from the address.
+        private class RecordField {
+            public int Offset;
+            public string Label;
+            public int Slot = -1;
+            public bool Written = true;
+            public Func<Player, int> Get;
+            public Action<Player, int> Set;
+            public Action<Player, Player> Link;
+        }
+
+        // Every 4-byte slot read by name, in ascending offset order.
+        private static readonly RecordField[] Fields = {
+            new RecordField { Offset = 64, Written = false, Get = p => p.FaceId, Set = (p, v) => p.FaceId = v },
+            new RecordField { Offset = 68, Label = "声音", Get = p => p.VoiceId, Set = (p, v) => p.VoiceId = v },
+            new RecordField { Offset = 72, Label = "指南法", Get = p => p.TeachMethodId, Set = (p, v) => p.TeachMethodId = v },
+            new RecordField { Offset = 76, Label = "健康", Get = p => p.HealthId, Set = (p, v) => p.HealthId = v },
+            new RecordField { Offset = 80, Label = "性别", Get = p => p.GenderId, Set = (p, v) => p.GenderId = v },
+            new RecordField { Offset = 84, Label = "相性", Get = p => p.Style, Set = (p, v) => p.Style = v },
+            new RecordField { Offset = 88, Label = "义理", Get = p => p.Justice, Set = (p, v) => p.Justice = v },
+            new RecordField { Offset = 92, Label = "隐居", Get = p => p.Yinju, Set = (p, v) => p.Yinju = v },
+            new RecordField { Offset = 96, Label = "俸禄", Get = p => p.Wage, Set = (p, v) => p.Wage = v },
+            new RecordField { Offset = 100, Label = "忠诚", Get = p => p.Loyalty, Set = (p, v) => p.Loyalty = v },
+            new RecordField { Offset = 104, Label = "成长力", Get = p => p.Growth, Set = (p, v) => p.Growth = v },
+            new RecordField { Offset = 108, Label = "统率", Get = p => p.Command, Set = (p, v) => p.Command = v },
+            new RecordField { Offset = 112, Label = "勇武", Get = p => p.Force, Set = (p, v) => p.Force = v },
+            new RecordField { Offset = 116, Label = "智力", Get = p => p.Inteligence, Set = (p, v) => p.Inteligence = v },
+            new RecordField { Offset = 120, Label = "政治", Get = p => p.Polity, Set = (p, v) => p.Polity = v },
+            new RecordField { Offset = 124, Label = "足轻适性", Get = p => p.SuitClassId[0], Set = (p, v) => p.SuitClassId[0] = v },
+            new RecordField { Offset = 128, Label = "骑马适性", Get = p => p.SuitClassId[1], Set = (p, v) => p.SuitClassId[1] = v },
+            new RecordField { Offset = 132, Label = "弓箭适性", Get = p => p.SuitClassId[2], Set = (p, v) => p.SuitClassId[2] = v },
+            new RecordField { Offset = 136, Label = "铁炮适性", Get = p => p.SuitClassId[3], Set = (p, v) => p.SuitClassId[3] = v },
+            new RecordField { Offset = 140, Label = "兵器适性", Get = p => p.SuitClassId[4], Set = (p, v) => p.SuitClassId[4] = v },
+            new RecordField { Offset = 144, Written = false, Get = p => p.RankId, Set = (p, v) => p.RankId = v },
+            new RecordField { Offset = 148, Label = "血族", Get = p => p.BloodLine, Set = (p, v) => p.BloodLine = v },
+            new RecordField { Offset = 152, Label = "出生年", Get = p => p.BirthYear, Set = (p, v) => p.BirthYear = v },
+            new RecordField { Offset = 156, Label = "登场年", Get = p => p.ApperYear, Set = (p, v) => p.ApperYear = v },
+            new RecordField { Offset = 160, Label = "死亡年", Get = p => p.Dieyear, Set = (p, v) => p.Dieyear = v },
+            new RecordField { Offset = 164, Label = "仕官年", Get = p => p.StartWorkYear, Set = (p, v) => p.StartWorkYear = v },
+            new RecordField { Offset = 168, Label = "登场", Get = p => p.StateId, Set = (p, v) => p.StateId = v },
+            new RecordField { Offset = 172, Label = "出自", Get = p => p.BackgroundId, Set = (p, v) => p.BackgroundId = v },
+            new RecordField { Offset = 176, Label = "生父", Get = p => p.FartherAddress, Set = (p, v) => p.FartherAddress = v,
+                Link = (p, m) => p.Farther = m.Farther },
+            new RecordField { Offset = 180, Label = "养父", Get = p => p.FosterFartherAddress, Set = (p, v) => p.FosterFartherAddress = v,
+                Link = (p, m) => p.FosterFarther = m.FosterFarther },
+            new RecordField { Offset = 184, Label = "配偶", Get = p => p.MateAddress, Set = (p, v) => p.MateAddress = v,
+                Link = (p, m) => p.Mate = m.Mate },
+            new RecordField { Offset = 188, Label = "亲爱武将", Slot = 0, Get = p => p.LovedPlayerAddress[0], Set = (p, v) => p.LovedPlayerAddress[0] = v,
+                Link = (p, m) => p.LovedPlayer[0] = m.LovedPlayer[0] },
+            new RecordField { Offset = 192, Label = "亲爱武将", Slot = 1, Get = p => p.LovedPlayerAddress[1], Set = (p, v) => p.LovedPlayerAddress[1] = v,
+                Link = (p, m) => p.LovedPlayer[1] = m.LovedPlayer[1] },
+            new RecordField { Offset = 196, Label = "憎恶武将", Slot = 0, Get = p => p.HatedPlayerAddress[0], Set = (p, v) => p.HatedPlayerAddress[0] = v,
+                Link = (p, m) => p.HatedPlayer[0] = m.HatedPlayer[0] },
+            new RecordField { Offset = 200, Label = "憎恶武将", Slot = 1, Get = p => p.HatedPlayerAddress[1], Set = (p, v) => p.HatedPlayerAddress[1] = v,
+                Link = (p, m) => p.HatedPlayer[1] = m.HatedPlayer[1] },
+            new RecordField { Offset = 284, Label = "战法", Get = p => p.SkillAddress, Set = (p, v) => p.SkillAddress = v,
+                Link = (p, m) => p.Skill = m.Skill },
+            new RecordField { Offset = 324, Label = "军团", Get = p => p.ArmyGroupAddress, Set = (p, v) => p.ArmyGroupAddress = v,
+                Link = (p, m) => p.ArmyGroup = m.ArmyGroup },
+            new RecordField { Offset = 376, Label = "所在", Get = p => p.BeachHeadAddress, Set = (p, v) => p.BeachHeadAddress = v,
+                Link = (p, m) => p.BeachHead = m.BeachHead }
+        };
+
+        // Offsets Fields reads by name; every other slot from 60 to 500 goes into lp.
+        private static readonly HashSet<int> Covered = new HashSet<int>(Fields.Select(f => f.Offset));
+
         /// <summary>
         /// 得到武将信息
         /// </summary>
@@ -34,14 +105,9 @@
             StaticMode.PlayerAddress_Id = new Dictionary<int, int>();
             StaticMode.PlayerId_Address = new Dictionary<int, int>();
             // Offsets within a record: family name 4..13, given name 14..23, family reading
-            // 24..41, given reading 42..59, FaceId 64, VoiceId 68, TeachMethodId 72, HealthId 76,
-            // GenderId 80, Style 84, Justice 88, Yinju 92, Wage 96, Loyalty 100, Growth 104,
-            // Command 108, Force 112, Inteligence 116, Polity 120, SuitClassId[0..4] 124..143,
-            // RankId 144, BloodLine 148, BirthYear 152, ApperYear 156, Dieyear 160,
-            // StartWorkYear 164, StateId 168, BackgroundId 172, father 176, foster father 180,
-            // mate 184, loved 188/192, hated 196/200, skill 284, army group 324, base 376; every
-            // other 4-byte slot from 60 to 500 is lp (280, the skill chain, is lp118), which fills
-            // the 504-byte stride.
+            // 24..41, given reading 42..59; the 4-byte slots read by name are those of Fields, and
+            // every other 4-byte slot from 60 to 500 is lp (280, the skill chain, is lp118), which
+            // fills the 504-byte stride.
             for (int i = 0; i < Amount.PLAYER; i++) {
                 int a = Address.Player + i * 504;
                 Player p = new Player();
@@ -59,49 +125,19 @@
                 p.LastPronounciation = MemoryManager.Decode(p.LastPronounciationBytes);
                 p.FullName = p.FirstName + p.LastName;
                 p.IdName = p.Id + "\t" + p.FullName;
-                //属性
-                p.FaceId = MemoryManager.ReadInt(memory, a + 64);
-                p.VoiceId = MemoryManager.ReadInt(memory, a + 68);
-                p.TeachMethodId = MemoryManager.ReadInt(memory, a + 72);
-                p.HealthId = MemoryManager.ReadInt(memory, a + 76);
-                p.GenderId = MemoryManager.ReadInt(memory, a + 80);
-                p.Style = MemoryManager.ReadInt(memory, a + 84);
-                p.Justice = MemoryManager.ReadInt(memory, a + 88);
-                p.Yinju = MemoryManager.ReadInt(memory, a + 92);
-                p.Wage = MemoryManager.ReadInt(memory, a + 96);
-                p.Loyalty = MemoryManager.ReadInt(memory, a + 100);
-                p.Growth = MemoryManager.ReadInt(memory, a + 104);
-                p.Command = MemoryManager.ReadInt(memory, a + 108);
-                p.Force = MemoryManager.ReadInt(memory, a + 112);
-                p.Inteligence = MemoryManager.ReadInt(memory, a + 116);
-                p.Polity = MemoryManager.ReadInt(memory, a + 120);
+                //属性与关系: the arrays exist before Fields fills their elements
                 p.SuitClassId = new int[5];
-                for (int l = 0; l < 5; l++)
-                    p.SuitClassId[l] = MemoryManager.ReadInt(memory, a + 124 + l * 4);
-                p.RankId = MemoryManager.ReadInt(memory, a + 144);
-                p.BloodLine = MemoryManager.ReadInt(memory, a + 148);
-                p.BirthYear = MemoryManager.ReadInt(memory, a + 152);
-                p.ApperYear = MemoryManager.ReadInt(memory, a + 156);
-                p.Dieyear = MemoryManager.ReadInt(memory, a + 160);
-                p.StartWorkYear = MemoryManager.ReadInt(memory, a + 164);
-                p.StateId = MemoryManager.ReadInt(memory, a + 168);
-                p.BackgroundId = MemoryManager.ReadInt(memory, a + 172);
-                //关系
-                p.FartherAddress = MemoryManager.ReadInt(memory, a + 176);
-                p.FosterFartherAddress = MemoryManager.ReadInt(memory, a + 180);
-                p.MateAddress = MemoryManager.ReadInt(memory, a + 184);
-                p.LovedPlayerAddress = new int[] { MemoryManager.ReadInt(memory, a + 188), MemoryManager.ReadInt(memory, a + 192) };
-                p.HatedPlayerAddress = new int[] { MemoryManager.ReadInt(memory, a + 196), MemoryManager.ReadInt(memory, a + 200) };
+                p.LovedPlayerAddress = new int[2];
+                p.HatedPlayerAddress = new int[2];
+                foreach (RecordField f in Fields)
+                    f.Set(p, MemoryManager.ReadInt(memory, a + f.Offset));
                 // Empty until Nobu13Manager links them, so Clone works before linking too.
                 p.LovedPlayer = new Player[2];
                 p.HatedPlayer = new Player[2];
-                p.SkillAddress = MemoryManager.ReadInt(memory, a + 284);
-                p.ArmyGroupAddress = MemoryManager.ReadInt(memory, a + 324);
-                p.BeachHeadAddress = MemoryManager.ReadInt(memory, a + 376);
                 //hc
                 p.lp = new Dictionary<string, int>();
                 for (int off = 60; off < 504; off += 4) {
-                    if ((off >= 64 && off < 204) || off == 284 || off == 324 || off == 376) continue;
+                    if (Covered.Contains(off)) continue;
                     p.lp.Add("lp" + Convert.ToString(off, 16), MemoryManager.ReadInt(memory, a + off));
                 }
                 StaticMode.PlayerList.Add(p);
@@ -191,41 +227,9 @@
                 case "名": b.LastName = ""; break;
                 case "姓读音": b.FirstPronounciation = ""; break;
                 case "名读音": b.LastPronounciation = ""; break;
-                case "统率": b.Command = 1; break;
-                case "勇武": b.Force = 1; break;
-                case "智力": b.Inteligence = 1; break;
-                case "政治": b.Polity = 1; break;
-                case "足轻适性": b.SuitClassId[0] = 1; break;
-                case "骑马适性": b.SuitClassId[1] = 1; break;
-                case "弓箭适性": b.SuitClassId[2] = 1; break;
-                case "铁炮适性": b.SuitClassId[3] = 1; break;
-                case "兵器适性": b.SuitClassId[4] = 1; break;
-                case "战法": b.SkillAddress = 1; break;
-                case "相性": b.Style = 1; break;
-                case "义理": b.Justice = 1; break;
-                case "声音": b.VoiceId = 1; break;
-                case "指南法": b.TeachMethodId = 1; break;
-                case "健康": b.HealthId = 1; break;
-                case "性别": b.GenderId = 1; break;
-                case "俸禄": b.Wage = 1; break;
-                case "忠诚": b.Loyalty = 1; break;
-                case "成长力": b.Growth = 1; break;
-                case "隐居": b.Yinju = 1; break;
-                case "军团": b.ArmyGroupAddress = 1; break;
-                case "所在": b.BeachHeadAddress = 1; break;
-                case "血族": b.BloodLine = 1; break;
-                case "出生年": b.BirthYear = 1; break;
-                case "登场年": b.ApperYear = 1; break;
-                case "死亡年": b.Dieyear = 1; break;
-                case "仕官年": b.StartWorkYear = 1; break;
-                case "登场": b.StateId = 1; break;
-                case "出自": b.BackgroundId = 1; break;
-                case "亲爱武将": b.LovedPlayerAddress[slot] = 1; break;
-                case "憎恶武将": b.HatedPlayerAddress[slot] = 1; break;
-                case "生父": b.FartherAddress = 1; break;
-                case "养父": b.FosterFartherAddress = 1; break;
-                case "配偶": b.MateAddress = 1; break;
-            }
+            }
+            foreach (RecordField f in Fields)
+                if (f.Label == sLabel && (f.Slot < 0 || f.Slot == slot)) f.Set(b, 1);
         }
 
         /// <summary>
@@ -260,65 +264,13 @@
                     p.LastPronounciationBytes = mod.LastPronounciationBytes;
                 }
                 //属性
-                if (b.Command != 0) p.Command = mod.Command;
-                if (b.Force != 0) p.Force = mod.Force;
-                if (b.Inteligence != 0) p.Inteligence = mod.Inteligence;
-                if (b.Polity != 0) p.Polity = mod.Polity;
-                // Element by element into each row's own array, so one aptitude can change alone.
-                for (int l = 0; l < 5; l++)
-                    if (b.SuitClassId[l] != 0) p.SuitClassId[l] = mod.SuitClassId[l];
-                if (b.Style != 0) p.Style = mod.Style;
-                if (b.Justice != 0) p.Justice = mod.Justice;
-                if (b.VoiceId != 0) p.VoiceId = mod.VoiceId;
-                if (b.TeachMethodId != 0) p.TeachMethodId = mod.TeachMethodId;
-                if (b.HealthId != 0) p.HealthId = mod.HealthId;
-                if (b.GenderId != 0) p.GenderId = mod.GenderId;
-                if (b.Wage != 0) p.Wage = mod.Wage;
-                if (b.Loyalty != 0) p.Loyalty = mod.Loyalty;
-                if (b.Growth != 0) p.Growth = mod.Growth;
-                if (b.Yinju != 0) p.Yinju = mod.Yinju;
-                if (b.BloodLine != 0) p.BloodLine = mod.BloodLine;
-                if (b.BirthYear != 0) p.BirthYear = mod.BirthYear;
-                if (b.ApperYear != 0) p.ApperYear = mod.ApperYear;
-                if (b.Dieyear != 0) p.Dieyear = mod.Dieyear;
-                if (b.StartWorkYear != 0) p.StartWorkYear = mod.StartWorkYear;
-                if (b.StateId != 0) p.StateId = mod.StateId;
-                if (b.BackgroundId != 0) p.BackgroundId = mod.BackgroundId;
-                //关联: the object and its address together
-                if (b.SkillAddress != 0) {
-                    p.Skill = mod.Skill;
-                    p.SkillAddress = mod.SkillAddress;
-                }
-                if (b.ArmyGroupAddress != 0) {
-                    p.ArmyGroup = mod.ArmyGroup;
-                    p.ArmyGroupAddress = mod.ArmyGroupAddress;
-                }
-                if (b.BeachHeadAddress != 0) {
-                    p.BeachHead = mod.BeachHead;
-                    p.BeachHeadAddress = mod.BeachHeadAddress;
-                }
-                if (b.FartherAddress != 0) {
-                    p.Farther = mod.Farther;
-                    p.FartherAddress = mod.FartherAddress;
-                }
-                if (b.FosterFartherAddress != 0) {
-                    p.FosterFarther = mod.FosterFarther;
-                    p.FosterFartherAddress = mod.FosterFartherAddress;
-                }
-                if (b.MateAddress != 0) {
-                    p.Mate = mod.Mate;
-                    p.MateAddress = mod.MateAddress;
-                }
-                for (int l = 0; l < 2; l++) {
-                    if (b.LovedPlayerAddress[l] != 0) {
-                        p.LovedPlayer[l] = mod.LovedPlayer[l];
-                        p.LovedPlayerAddress[l] = mod.LovedPlayerAddress[l];
+                // Element by element into each row's own arrays, so one aptitude or one loved or
+                // hated slot can change alone; a link's object goes together with its address.
+                foreach (RecordField f in Fields)
+                    if (f.Label != null && f.Get(b) != 0) {
+                        f.Set(p, f.Get(mod));
+                        if (f.Link != null) f.Link(p, mod);
                     }
-                    if (b.HatedPlayerAddress[l] != 0) {
-                        p.HatedPlayer[l] = mod.HatedPlayer[l];
-                        p.HatedPlayerAddress[l] = mod.HatedPlayerAddress[l];
-                    }
-                }
             }
         }
 
@@ -352,40 +304,8 @@
                 MemoryManager.WriteBytes(memory, a + 24, p.FirstPronounciationBytes);
                 MemoryManager.WriteBytes(memory, a + 42, p.LastPronounciationBytes);
                 //属性
-                MemoryManager.WriteInt(memory, a + 68, p.VoiceId);
-                MemoryManager.WriteInt(memory, a + 72, p.TeachMethodId);
-                MemoryManager.WriteInt(memory, a + 76, p.HealthId);
-                MemoryManager.WriteInt(memory, a + 80, p.GenderId);
-                MemoryManager.WriteInt(memory, a + 84, p.Style);
-                MemoryManager.WriteInt(memory, a + 88, p.Justice);
-                MemoryManager.WriteInt(memory, a + 92, p.Yinju);
-                MemoryManager.WriteInt(memory, a + 96, p.Wage);
-                MemoryManager.WriteInt(memory, a + 100, p.Loyalty);
-                MemoryManager.WriteInt(memory, a + 104, p.Growth);
-                MemoryManager.WriteInt(memory, a + 108, p.Command);
-                MemoryManager.WriteInt(memory, a + 112, p.Force);
-                MemoryManager.WriteInt(memory, a + 116, p.Inteligence);
-                MemoryManager.WriteInt(memory, a + 120, p.Polity);
-                for (int l = 0; l < 5; l++)
-                    MemoryManager.WriteInt(memory, a + 124 + l * 4, p.SuitClassId[l]);
-                MemoryManager.WriteInt(memory, a + 148, p.BloodLine);
-                MemoryManager.WriteInt(memory, a + 152, p.BirthYear);
-                MemoryManager.WriteInt(memory, a + 156, p.ApperYear);
-                MemoryManager.WriteInt(memory, a + 160, p.Dieyear);
-                MemoryManager.WriteInt(memory, a + 164, p.StartWorkYear);
-                MemoryManager.WriteInt(memory, a + 168, p.StateId);
-                MemoryManager.WriteInt(memory, a + 172, p.BackgroundId);
-                //关系
-                MemoryManager.WriteInt(memory, a + 176, p.FartherAddress);
-                MemoryManager.WriteInt(memory, a + 180, p.FosterFartherAddress);
-                MemoryManager.WriteInt(memory, a + 184, p.MateAddress);
-                MemoryManager.WriteInt(memory, a + 188, p.LovedPlayerAddress[0]);
-                MemoryManager.WriteInt(memory, a + 192, p.LovedPlayerAddress[1]);
-                MemoryManager.WriteInt(memory, a + 196, p.HatedPlayerAddress[0]);
-                MemoryManager.WriteInt(memory, a + 200, p.HatedPlayerAddress[1]);
-                MemoryManager.WriteInt(memory, a + 284, p.SkillAddress);
-                MemoryManager.WriteInt(memory, a + 324, p.ArmyGroupAddress);
-                MemoryManager.WriteInt(memory, a + 376, p.BeachHeadAddress);
+                foreach (RecordField f in Fields)
+                    if (f.Written) MemoryManager.WriteInt(memory, a + f.Offset, f.Get(p));
             }
         }
     }
